When a SQL execution finishes while the CTR page is visible, the outdated flag on that page stays as it was, even if the page shows the very scenario that ran. SQL details, compare and deploy all pick up the fresh state after an execution; CTR does not, so a user can go on setting up a test run from stale information. We want the CTR page to reload the executed scenario and redraw its grid as well, only when it shows that scenario. Behaviour on the other pages, and when CTR shows something else, should stay as it is.

The execute completions, LabExecuteSQL_Complete, LabExecuteSpecialSQL_Complete and LabBatchExecuteSQL_Complete, all end in the LoadOutdatedFlag overload that takes a scenario ID. They pass the ID of the session's first scenario, provided that scenario is not in the ignore-outdated-flag process. That overload starts with one long condition that asks whether the visible page shows ScenID, and everything it does, including the reload from XML, sits behind that condition.

The condition has three alternatives: SQL details, compare with either its left or right scenario, and deploy. There is none for tabpageCTR, so with the CTR page selected the whole expression is false whatever ucCTRMain shows. The dispatch below it has the same gap: the loaded session is handed to SQL details, compare or deploy, and no branch hands it to the CTR page. Widening the condition alone would load the scenario and store it, yet leave the page untouched, so both parts need to change.

The page itself can already take the result. The overload that reloads every shown scenario has a CTR branch that calls Return_OutdateFlag on ucCTRMain.SetupSQLPage and then RefreshGrid, and LoadPlanOutdatedFlagAfterUserIndexChange makes the same pair of calls. The need is therefore to reach an existing path after an execution, not to invent a new kind of refresh.

One option is to send the execute completions to LoadOutdatedFlag(session, true), which already knows about CTR. I reject it because it reloads whatever the visible page shows, not the scenario that ran. On the compare page that could mean two loads where one is enough, and on any page it would reload a scenario unrelated to the execution. The narrow overload is the right one for these events; it just lacks a page.

Adding a fourth alternative to the condition would work, but that expression is already five lines of mixed parentheses and null checks. I prefer to move the question into IsScenarioOnVisiblePage, with one return per page. The three existing answers keep their exact comparisons, including the null checks on ucCompareScenario and ucSQLLabDeployPage1, and CTR gets the matching form: ucCTRMain must exist and its ScenarioID must equal ScenID. Any other page gives false, as it does now.

The pair of CTR calls would now appear in three methods, and the order matters, because the grid has to be redrawn after the flag is set for the new value to appear. I put the pair into RefreshCTROutdatedFlag together with the null check on ucCTRMain. It takes the reloaded session and uses its first scenario, which is what the two present call sites pass, so they can use it without behaving differently. The helper relies on a non-empty ScenarioList; the index-change method and the single-scenario overload check the count first, and the broader overload goes through HasLoadedDetail, which is the check it already makes there.

Take an execution that finishes for scenario 7 while the CTR page is selected and also shows 7. Under the present lines the SQL details, compare and deploy alternatives each fail on the selected tab, the condition is false, and the flag stays stale. Under the new lines IsScenarioOnVisiblePage(7) compares 7 with ucCTRMain.ScenarioID and returns true. The scenario is then loaded, stored through TuningLabList.UpdateOrAddSession, passed to the CTR setup page, and the grid is redrawn.

Now let the CTR page show scenario 9 while 7 finishes. The present condition is false, and the new one compares 7 with 9 and is false too, so there is no load and no redraw. With SQL details selected and showing 7, both versions are true and the result still goes to Return_IsSQLModifiedUpdated. If ucCTRMain is null, the new check returns false before it reads ScenarioID, so a page that was never created causes no failure.

The visible cost is one scenario load through the controller in a case that used to do nothing. It stays bounded, since this overload loads a single ID and only for the page in view. The ignore-process test in the execute case still runs before the overload is called, so a scenario in that process is left alone on the CTR page as well. The comment on that case should now say that a reload also depends on the visible page showing the scenario, with CTR counted among those pages.

A test should pin down the matching case first: CTR selected, same scenario, one load, flag delivered, then the grid refreshed. Next come the negatives, a different scenario on CTR and CTR not yet created, both with no load. I would also keep one case each for SQL details, either side of compare, and deploy, to guard the split-up condition. The control's tests already construct ucSQLLabMainMidUI directly, but driving these private paths probably needs a controller stub, which still has to be checked.

@@ -517,7 +517,8 @@
           case TLabControllerActions.LabBatchExecuteSQL_Complete:
             // Execute completions reload only the session's first scenario, so ScenarioList must
             // hold at least one entry. The reload is skipped while that scenario is in the
-            // ignore-outdated-flag process.
+            // ignore-outdated-flag process, or when the visible page (SQL details, compare,
+            // deploy or CTR) does not show it.
             if (!DuringIgnoreOutdatedFlagProcess(session.ScenarioList[0].ScenarioID))
             {
               LoadOutdatedFlag(session, session.ScenarioList[0].ScenarioID);
@@ -656,12 +657,7 @@
       {
         if (HasLoadedDetail(LoadedScenarioDetail, iCTRScenID))
         {
-          if (ucCTRMain != null)
-          {
-            ucCTRMain.SetupSQLPage.Return_OutdateFlag(LoadedScenarioDetail[iCTRScenID].ScenarioList[0]);
-            // The CTR grid is redrawn after the flag changes so the new value appears.
-            ucCTRMain.SetupSQLPage.RefreshGrid();
-          }
+          RefreshCTROutdatedFlag(LoadedScenarioDetail[iCTRScenID]);
         }
       }
     }
@@ -674,15 +670,47 @@
           (LoadedScenarioDetail[id].ScenarioList.Count > 0);
     }
 
+    /// <summary>
+    /// True only when the visible page is SQL details, compare, deploy or CTR and that page shows
+    /// ScenID. A page that has not been created never matches.
+    /// </summary>
+    private bool IsScenarioOnVisiblePage(int ScenID)
+    {
+      if (tabController.SelectedTabPage == tabpageSQLDetails)
+      {
+        return ScenID == ucSQLDetails.ScenarioID;
+      }
+      if (tabController.SelectedTabPage == tabpageCompareScenario)
+      {
+        return ucCompareScenario != null &&
+            (ScenID == ucCompareScenario.ScenarioIDLeft || ScenID == ucCompareScenario.ScenarioIDRight);
+      }
+      if (tabController.SelectedTabPage == tabpageDeploy)
+      {
+        return ucSQLLabDeployPage1 != null && ScenID == ucSQLLabDeployPage1.ScenarioID;
+      }
+      if (tabController.SelectedTabPage == tabpageCTR)
+      {
+        return ucCTRMain != null && ScenID == ucCTRMain.ScenarioID;
+      }
+      return false;
+    }
+
+    private void RefreshCTROutdatedFlag(TuningSession aLoadedSession)
+    {
+      // The session must hold at least one scenario; callers check this before calling.
+      if (ucCTRMain != null)
+      {
+        ucCTRMain.SetupSQLPage.Return_OutdateFlag(aLoadedSession.ScenarioList[0]);
+        // The CTR grid is redrawn after the flag changes so the new value appears.
+        ucCTRMain.SetupSQLPage.RefreshGrid();
+      }
+    }
+
     private void LoadOutdatedFlag(TuningSession aSession, int ScenID)
     {
-      // Loads only if ScenID is shown on the visible SQL details, compare or deploy page; the CTR
-      // page is not part of this test.
-      if ((tabController.SelectedTabPage == tabpageSQLDetails && (ScenID == ucSQLDetails.ScenarioID)) ||
-          (tabController.SelectedTabPage == tabpageCompareScenario && ucCompareScenario != null &&
-          (ScenID == ucCompareScenario.ScenarioIDLeft || ScenID == ucCompareScenario.ScenarioIDRight)) ||
-          (tabController.SelectedTabPage == tabpageDeploy && ucSQLLabDeployPage1 != null &&
-          (ScenID == ucSQLLabDeployPage1.ScenarioID)))
+      // Nothing is loaded unless the visible page shows ScenID.
+      if (IsScenarioOnVisiblePage(ScenID))
       {
         //load from xml, not from TuningLab.Binary
         aSession.OmitScenarioInXML = false;
@@ -709,6 +737,10 @@
                 ucSQLLabDeployPage1.Return_OutdateFlag(tmpSession.ScenarioList[0],false);
             }
           }
+          else if (tabController.SelectedTabPage == tabpageCTR)
+          {
+            RefreshCTROutdatedFlag(tmpSession);
+          }
         }
       }
     }
@@ -728,11 +760,7 @@
         {
           TuningLabList.UpdateOrAddSession(tmpSession);
           ucSQLDetails.ReturnPlanOutdated(tmpSession);
-          if (ucCTRMain != null)
-          {
-            ucCTRMain.SetupSQLPage.Return_OutdateFlag(tmpSession.ScenarioList[0]);
-            ucCTRMain.SetupSQLPage.RefreshGrid();
-          }
+          RefreshCTROutdatedFlag(tmpSession);
         }
       }
     }
